When the list-type checkboxes are saved back to the stage, the code works out the typed stage model up front, never uses it, and then works it out again for every type it stores. This hides which model is being written to and repeats the same conversion. Resolve the model once per save and use it throughout. The types added and removed, and their order, must stay as they are.

uiToModel starts by casting _stageModel to StageSelectObjectTypes and putting the result in ourModel, but none of the seven storeObjTypeSelection calls receives it. The helper takes only a type and a flag, so it has to find the model again, and it does so with an inline cast in each branch of its if/else. The same conversion is therefore written three times for one job, and the local in uiToModel suggests a dependency that does not exist. Someone reading the save path has to check both methods to be sure that they write to the same object.

I want uiToModel to resolve the model once and hand it to storeObjTypeSelection as its first argument. The helper then shows only its decision: add the type when the box is checked, remove it otherwise. I also shorten the local to model, so that it carries the same name as the helper's new parameter. The helper is private, so its signature can change without touching callers elsewhere. StageManagerSiteExplorer only constructs this control with a stage object, and that call is unaffected.

The smaller alternative is to delete the unused local and leave the casts in the helper. That removes the misleading line but keeps the duplicated conversion, and every call still repeats it. Dropping the helper instead would mean writing the if/else seven times, which is worse. Passing the typed model is the option that gives the existing local a purpose and makes the target of each call visible.

Take Tasks checked and Links unchecked. At present the Tasks call passes true, the helper casts _stageModel and calls AddObjectType with Tasks; the Links call passes false, and the helper casts again and calls RemoveObjectType with Hyperlinks. A full pass performs eight casts: one in uiToModel whose result is ignored, and one in each of the seven calls. With the new code the same two calls reach the same methods with the same arguments, and the pass performs one cast. The order from Announcements through Images stays the same, which matters because the order of additions probably determines the order of the model's list. If the stage were of the wrong type, the cast would yield null and the first call, for Announcements, would still fail inside the helper with a null reference, just as it does now.

The one theoretical difference is that the model is now held for the whole pass instead of being read from _stageModel on each call. That matters only if adding or removing a type replaces the stage object midway, which is improbable but worth a quick check in the base class. A test should save a mixed selection and pin down that checked types are present, unchecked ones are gone, and newly added types arrive in today's order. Saving the same selection twice should leave the list unchanged. I also fill in the helper's empty parameter descriptions, since its parameter list is changing anyway.

@@ -41,19 +41,19 @@
         /// </summary>
         protected override bool uiToModel()
         {
-            StageSelectObjectTypes ourModel = this._stageModel as StageSelectObjectTypes;
+            StageSelectObjectTypes model = this._stageModel as StageSelectObjectTypes;
 
             // Each box is stored on its own, so the model ends up holding exactly the checked
             // types among these seven. Types without a box are left as they are. For example, if
             // Tasks is checked and already present, AddObjectType finds it and does not call
             // handleModelUpdate again.
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Announcements, chkAnnouncements.Checked);
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Issues, chkIssues.Checked);
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Hyperlinks, chkLinks.Checked);
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Tasks, chkTasks.Checked);
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Calendar, chkCalendarItems.Checked);
-            storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Documents, chkDocuments.Checked);
-			storeObjTypeSelection(DraraVan.Connectors.List.ListTypes.Images, chkImages.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Announcements, chkAnnouncements.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Issues, chkIssues.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Hyperlinks, chkLinks.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Tasks, chkTasks.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Calendar, chkCalendarItems.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Documents, chkDocuments.Checked);
+            storeObjTypeSelection(model, DraraVan.Connectors.List.ListTypes.Images, chkImages.Checked);
 
             // Returns true on every call. Whether the stage may advance is decided by the model's
             // calculateCompleted, which needs at least one type when TypeSelectionRequired is set.
@@ -132,16 +132,17 @@
         /// <summary>
         /// Stores the appropriate object type selection to the model
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="isChecked"></param>
-        private void storeObjTypeSelection(DraraVan.Connectors.List.ListTypes type, bool isChecked)
+        /// <param name="model">The stage model that receives the selection</param>
+        /// <param name="type">The list type to store</param>
+        /// <param name="isChecked">True to add the type, false to remove it</param>
+        private void storeObjTypeSelection(StageSelectObjectTypes model, DraraVan.Connectors.List.ListTypes type, bool isChecked)
         {
             // Goes through the one-argument overloads, which pass silent as true; the model
             // ignores that flag either way.
             if (isChecked)
-                (this._stageModel as StageSelectObjectTypes).AddObjectType(type);
+                model.AddObjectType(type);
             else
-                (this._stageModel as StageSelectObjectTypes).RemoveObjectType(type);
+                model.RemoveObjectType(type);
         }
 
         /// <summary>
